Loading the photo parameter list by filter is all or nothing: every matching row of the view comes back, and an empty filter brings the whole view. A search screen that only needs the beginning of the result still pays for all of it. Callers should be able to ask for at most a given number of rows in an order they choose, and to tell from the loaded list whether further matches were left out. Asking for a limit without an order, or for fewer than one row, should be refused. Existing loads must keep returning what they return today.

The class has one loading routine, and it knows only two things about a request: a filter and a sort order. DataPortal_Fetch starts from the text "SELECT * FROM dbo.SIVPP_ParametrosFotos_View WITH (NOLOCK)", appends the filter when it is not empty, and then calls Add for each row the reader yields. Nothing in that path can stop early, so the size of the list is whatever the filter happens to match.

That suits a caller that wants the settings of one company, and the report code that calls GetByEmpresaId probably wants exactly that. It suits a search less well. The search code passes the result of parametros.GetFilter() straight to Get, and if the user has filled in nothing that text is probably empty, which means every row of the view is read, turned into a child object and carried back through the data portal.

The smallest idea would be to let the caller trim the list after loading, but by then the cost has been paid, and a read-only list is a poor thing to trim. Stopping the reader loop early without touching the SQL is better, yet the server would still prepare the full result. The limit belongs in the SELECT itself, as a TOP clause, so the database does no more than it is asked to.

A limit alone leaves an awkward question: when exactly 100 rows come back for a limit of 100, is that everything or just the beginning? A caller cannot tell from Count. A second query with COUNT would answer it, at the price of another round trip and a possible mismatch between the two reads. Asking for one row more than the limit answers it within the same query. If the extra row arrives, there are more matches; it is not added, and the list remembers the fact in HasMoreRows.

A limit also only makes sense with an order. The comment on Get already says that rows come back without an ORDER BY on that path, and TOP over an unordered query may return any matching rows. So the new factory method, GetFirst, takes the sort order as a required argument and throws an ArgumentException when it is null or empty. FilterCriteria already carries a SortOrder, so the only missing piece of the request is the number of rows.

I prefer a separate name to another overload of Get. Get means everything the filter matches, and the private Get with two strings sits right beside it. GetFirst says at the call site that the result may be partial, which is what should prompt its author to look at HasMoreRows.

Inside the criteria, a MaxRows of 0 means no limit, and the private Get passes that 0. For that path the TOP text stays empty and the command text is the same string as now, character for character. GetFirst refuses anything below 1 with an ArgumentOutOfRangeException, so 0 or a negative number coming from a caller can never quietly turn into a full load. Both checks run before the data portal is involved, so the caller gets the plain argument exception.

Take a view with 500 rows and an empty filter. Today Get("") sends the bare SELECT and the list holds 500 children, and that stays so, with HasMoreRows false. GetFirst with the same filter, some column of the view as the order and a limit of 100 starts its text with "SELECT TOP (101) * FROM dbo.SIVPP_ParametrosFotos_View WITH (NOLOCK)". The reader yields 101 rows, 100 become children, and on the 101st Count equals MaxRows, so the flag is set and the loop ends.

With a limit of 500 on the same data the text asks for 501 rows, the reader yields 500, the loop ends by itself and HasMoreRows stays false. That is the boundary the extra row exists for. A limit of 1 asks for 2 rows and keeps one. At the other extreme, int.MaxValue plus one does not fit in an int, so the sum is done as a long; otherwise it would wrap to a negative number in the SQL text.

The flag is an ordinary private field on a class that is serialized when the portal runs remotely, so it should travel back with the rows. I rely on the usual binary serialization there; if the installed portal is set up differently, that has to be checked. TOP with parentheses needs SQL Server 2005 or later, which is probably a safe assumption but also worth confirming. When several rows tie in the chosen order, the database decides which of them fall inside the limit, so a caller that needs repeatable results should include a unique column in the order.

Two comments have to follow the code. The header describes a fixed SELECT and one child per row, and neither holds for a limited load. The remark in Get about the missing ORDER BY remains true for that path, but it should point to the path that does take an order, since a reader who wants one will look there first.

Tests should pin down the boundary around the limit: one match fewer, exactly as many, and one more, checking both Count and HasMoreRows each time. They should also check that a limited load returns the beginning of the requested order, that an empty order and a limit of 0 are refused, and that Get with the same filter still returns every match with HasMoreRows false. These need a database with known rows, apart from the refused arguments, which can be tested without one.

@@ -2,8 +2,10 @@
  * Loads rows of dbo.SIVPP_ParametrosFotos_View into a read-only list of
  * ParametrosFotosViewChildInfo. GetByEmpresaId and the public Get(string) both reach the private
  * Get, which wraps the filter and an empty sort order in FilterCriteria for DataPortal.Fetch.
- * DataPortal_Fetch then appends the filter to a fixed SELECT, adds one child per row and locks the
- * list.
+ * GetFirst builds the same criteria with a required sort order and a row limit.
+ * DataPortal_Fetch then appends the filter and any sort order to a SELECT on the view, adds one
+ * child per row up to the limit, if there is one, and locks the list. HasMoreRows tells whether the
+ * limit left rows out.
  */
 using System;
 using System.Data;
@@ -17,6 +19,21 @@
     [Serializable()]
     public class ParametrosFotosViewListInfo : ReadOnlyListBase<ParametrosFotosViewListInfo, ParametrosFotosViewChildInfo>
     {
+        #region Business Methods
+
+        private bool _hasMoreRows = false;
+
+        /// <summary>
+        /// True when the list was loaded with a row limit and the filter matched more rows than that.
+        /// Always false for a list loaded without a limit.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         public static ParametrosFotosViewListInfo GetByEmpresaId(Guid empresaId)
@@ -31,12 +48,28 @@
         public static ParametrosFotosViewListInfo Get(string filter)
         {
             // No sort order is ever passed on this path, so rows come back without an ORDER BY.
+            // GetFirst is the path that takes one.
             return Get(filter, string.Empty);
         }
 
         private static ParametrosFotosViewListInfo Get(string filter, string sortOrder)
         {
-            return DataPortal.Fetch<ParametrosFotosViewListInfo>(new FilterCriteria(filter, sortOrder));
+            return DataPortal.Fetch<ParametrosFotosViewListInfo>(new FilterCriteria(filter, sortOrder, 0));
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows, taken from the start of the given order. sortOrder is the text
+        /// that follows ORDER BY. It is required, because without it any rows could come first.
+        /// HasMoreRows tells whether the filter matched rows that were left out.
+        /// </summary>
+        public static ParametrosFotosViewListInfo GetFirst(string filter, string sortOrder, int maxRows)
+        {
+            if (string.IsNullOrEmpty(sortOrder))
+                throw new ArgumentException("A sort order is required to limit the rows.", "sortOrder");
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "At least one row must be asked for.");
+
+            return DataPortal.Fetch<ParametrosFotosViewListInfo>(new FilterCriteria(filter, sortOrder, maxRows));
         }
 
         private ParametrosFotosViewListInfo()
@@ -55,11 +88,14 @@
         {
             public string Filter = string.Empty;
             public string SortOrder = string.Empty;
+            // Zero means no limit.
+            public int MaxRows = 0;
 
-            public FilterCriteria(string filter, string sortOrder)
+            public FilterCriteria(string filter, string sortOrder, int maxRows)
             {
                 Filter = filter;
                 SortOrder = sortOrder;
+                MaxRows = maxRows;
             }
         }
 
@@ -83,7 +119,12 @@
                 using (SqlCommand cm = cn.CreateCommand())
                 {
                     cm.CommandType = CommandType.Text;
-                    cm.CommandText = "SELECT * FROM dbo.SIVPP_ParametrosFotos_View WITH (NOLOCK)";
+                    // One row past the limit is asked for, to tell a cut list from a complete one.
+                    // The sum is a long because the limit may be int.MaxValue.
+                    string top = string.Empty;
+                    if (criteria.MaxRows > 0)
+                        top = "TOP (" + ((long)criteria.MaxRows + 1) + ") ";
+                    cm.CommandText = "SELECT " + top + "* FROM dbo.SIVPP_ParametrosFotos_View WITH (NOLOCK)";
                     // An empty filter leaves out the WHERE clause and returns every row.
                     if (criteria.Filter != string.Empty)
                         cm.CommandText += " WHERE " + criteria.Filter;
@@ -93,7 +134,15 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         while (dr.Read())
+                        {
+                            // The extra row only proves that there are more, so it is not added.
+                            if (criteria.MaxRows > 0 && Count == criteria.MaxRows)
+                            {
+                                _hasMoreRows = true;
+                                break;
+                            }
                             Add(ParametrosFotosViewChildInfo.Get(dr));
+                        }
                     }
                 }
             }
